Once the time-out alert on the level clock has been switched on, nothing can switch it off. The clock keeps flashing, changing color and counting down aloud even when the countdown no longer matters, and it can stay on the timed-out text. Switching the alert on a second time leaves the first one running beside it, so two windows compete for one clock. Callers need a way to end the alert and get the clock's usual color and digits back. Switching it on again should replace the earlier alert. Levels that switch it on once must behave as they do today.

The alert has a beginning but no end. UseTimeOutAlert sets isUsingTimeOutAlert to true and starts a coroutine that loops for as long as that flag stays true. The loop is plainly written with a switch-off in mind, since its condition reads the flag on every pass, yet the flag is private and the class never sets it back to false. In practice the alert lasts as long as the panel does.

That matters because the alert changes several things about the clock at once. It flashes and recolors the label, it plays a countdown sound, and while the flag is set the Update code swaps 00:00 for the Arena.TimedOut text. If a level is decided early, or the time limit stops applying, the player still sees and hears a deadline that means nothing. UIPanel_Level_Main holds this panel in a public field named levelNoticePanel, so a public method here is easy to reach from there.

The second weakness is in arming twice. Each call to UseTimeOutAlert starts another coroutine, and both loops test the same flag, so neither can tell that it has been superseded. They carry separate windows and separate colors but drive a single label and a single tween. Whichever reacts last decides how the clock looks, and a second inside both windows is probably announced twice.

I want a StopTimeOutAlert method that clears the flag, puts the clock's look back and rewrites its text. Clearing the flag alone would end the loop, but it would leave behind whatever the loop did last: a running tween, an alert color, or a label still reading timed out. The restoring belongs to the stop itself, so the clock is right as soon as the call returns and does not wait for the end of the frame.

To restore a color I have to know it. I take it from playTimeLabel when an alert is armed, and only if no alert is already on. Reading it on every arming would be wrong, because a second call could arrive while the label carries the first alert's color, and that would then be remembered as normal. Reading it at arming time rather than once at wake-up also respects any color another script has given the public label in the meantime.

The remembered Color includes alpha, so assigning it back also undoes a half-faded flash. The tween has to be disabled first, or it would carry on writing alpha over the restored value. I check timeAlertAlpha for null in that step because it comes from a component lookup that can come back empty, and stopping an alert that has never entered its window should not fail on a label without a tween. I also restore the color without asking whether the clock object is active: a clock hidden during an alert should not come back later in the alert color.

For replacing an earlier alert, the flag is not enough. Suppose a caller stops and arms again within one frame. The first coroutine is waiting for the end of that frame, and when it wakes the flag is true once more, so it would carry on. I give every arming a number, raise it in UseTimeOutAlert, and let each loop keep the number it started with. The loop continues only while the flag is set and its own number is still the current one.

The obvious alternative is to hold on to the running coroutine and hand it to StopCoroutine. That would work as well, but which overloads exist depends on the engine version, which I would have to check first. The counter relies only on what the loop already does, namely testing its condition on each pass. It also needs no extra parameter: StartCoroutine runs the body up to its first yield straight away, so reading the counter just before the loop gives the number that was raised a moment earlier in the same call.

The text rule needs a shared home. At present Update decides between the localized text and the formatted digits inline, with the formatting written out twice. The stop needs exactly the same decision with the flag cleared, so I move it into RefreshPlayTimeText, which reads m_iMin and m_iSec. Update assigns those two fields from its local values immediately before the call, so the digits it shows are the same as before.

Take a window of 0 to 10 and a play time of 0.4. The truncated values are 0 minutes and 0 seconds, and with the alert on the label shows the Arena.TimedOut text. Today it keeps that text for as long as the value stays there, and there is no call that changes it. With the new method the flag is false by the time the text is rebuilt, so the same 0 and 0 give 00:00, in the color the label had before arming.

Now take two calls at a play time of 25, the first with a window of 0 to 30 and the second with 0 to 10. Under the present code the first loop goes on treating 25 as inside its window, so the second call cannot quiet it. Under the new code the first loop holds number 1 and the second holds number 2. The second call restores the clock at once, the first loop finds the mismatch when it next wakes and ends without touching anything, and the clock stays calm until play time reaches 10.

A few edge cases shape the details. Stopping when no alert is on returns immediately, so a caller may do it unconditionally at the end of a level. Stopping before isStarted is raised restores the look but leaves the text alone, since m_iMin and m_iSec have not been read from the level yet and would print a false 00:00. Arming again does not rewrite the text either: the alert is still on, so a timed-out label remains correct.

One small thing I leave as it is. A new loop starts with prevMin and prevSec at zero, so arming again inside the window probably sounds the current second once more. A second call already brings its own fresh loop today, and carrying the last announced second across alerts would add state for very little gain. For a single arming the first call raises the number to 1, nothing raises it again, and the loop runs just as long as it does now.

Tests should pin down four things. Stopping inside the window gives back the earlier color and leaves the tween disabled. Stopping at zero turns the timed-out text into 00:00. Stopping and arming again in one frame leaves exactly one loop alive, which shows as one countdown sound per new second. Arming twice and then stopping returns the color from before the first call, not the first alert's color. The comment at the end of the loop and the summary at the top of the class also need to mention the new ways an alert can end.

@@ -5,7 +5,8 @@
  * which gates all Update work. Update rewrites the gold, honor and time text only when their
  * whole-number values change. UseTimeOutAlert turns on an optional per-frame coroutine that
  * flashes and recolors the clock and plays a countdown sound while play time is inside a given
- * window.
+ * window. StopTimeOutAlert turns the alert off again and gives the clock back its normal color
+ * and digits. Only one alert runs at a time: turning it on again replaces the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
 	private int m_iSec;
 
 	private bool isUsingTimeOutAlert = false;
+
+	/// <summary>
+	/// Raised each time the time-out alert is armed. An alert coroutine keeps the number it was
+	/// started with and ends as soon as a newer alert has raised this one.
+	/// </summary>
+	private int m_iTimeOutAlertSerial = 0;
+
+	/// <summary>
+	/// Color, including alpha, that the clock label had before the alert was armed. Valid only
+	/// while isUsingTimeOutAlert is true.
+	/// </summary>
+	private Color m_NormalClockColor = Color.white;
 
 	public bool isStarted
 	{
@@ -133,21 +146,7 @@
 				m_iMin = l_iMin;
 				m_iSec = l_iSec;
 
-				if (isUsingTimeOutAlert == true) {
-					// With the alert enabled, a clock whose truncated play time is zero shows the
-					// localized Arena.TimedOut text instead of 00:00.
-					if (m_iMin == 0 && m_iSec == 0) {
-						playTimeLabel.text = LocaleString.Find("Arena.TimedOut");
-					} else {
-						playTimeStringBuilder.Length = 0;
-						playTimeStringBuilder.AppendFormat("{0:00}:{1:00}", l_iMin, l_iSec);
-						playTimeLabel.text = playTimeStringBuilder.ToString ();
-					}
-				} else {
-					playTimeStringBuilder.Length = 0;
-					playTimeStringBuilder.AppendFormat("{0:00}:{1:00}", l_iMin, l_iSec);
-					playTimeLabel.text = playTimeStringBuilder.ToString ();
-				}
+				RefreshPlayTimeText();
 			}
 		}
 	}
@@ -206,15 +205,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the clock text for the current m_iMin and m_iSec.
+	/// </summary>
+	private void RefreshPlayTimeText()
+	{
+		// With the alert enabled, a clock whose truncated play time is zero shows the localized
+		// Arena.TimedOut text instead of 00:00.
+		if (isUsingTimeOutAlert == true && m_iMin == 0 && m_iSec == 0)
+		{
+			playTimeLabel.text = LocaleString.Find("Arena.TimedOut");
+			return;
+		}
+
+		playTimeStringBuilder.Length = 0;
+		playTimeStringBuilder.AppendFormat("{0:00}:{1:00}", m_iMin, m_iSec);
+		playTimeLabel.text = playTimeStringBuilder.ToString ();
+	}
+
+	/// <summary>
+	/// Stops the flashing and gives the clock label the color it had before the alert was armed.
+	/// </summary>
+	private void RestoreClockLook()
+	{
+		// The tween is stopped first, otherwise it would write its own alpha over the restored
+		// color on the next frame.
+		if (null != timeAlertAlpha)
+		{
+			timeAlertAlpha.enabled = false;
+		}
+
+		// Applied to a hidden clock as well, so that it does not reappear in an alert color.
+		playTimeLabel.color = m_NormalClockColor;
+	}
+
 	private void StartHpPotionCoolTime()
 	{
 		hpPotionButton.StartCoolTime();
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Turns the time-out alert on for the given play-time window. An alert that is already on is
+	/// replaced by the new one.
+	/// </summary>
 	public void UseTimeOutAlert( float i_fSectionMinTime, float i_fSectionMaxTime, Color i_AlertColor, Color i_TimeOutColor )
 	{
+		if (this.isUsingTimeOutAlert == true)
+		{
+			// The earlier alert may have left the clock flashing or recolored. The new one starts
+			// from the normal look.
+			RestoreClockLook();
+		}
+		else
+		{
+			// Read only while no alert is on, so that an alert color is never remembered as the
+			// normal one.
+			m_NormalClockColor = playTimeLabel.color;
+		}
+
 		this.isUsingTimeOutAlert = true;
+		m_iTimeOutAlertSerial++;
 
 		// Bounds are accepted in either order, so UseTimeOutAlert(30, 10, ...) becomes the window
 		// 10 to 30.
@@ -223,6 +275,26 @@
 			Utils.Swap( ref i_fSectionMinTime, ref i_fSectionMaxTime );
 		}
 		StartCoroutine( Coroutine_UseTimeOut( i_fSectionMinTime, i_fSectionMaxTime, i_AlertColor, i_TimeOutColor) );
+	}
+
+	/// <summary>
+	/// Turns the time-out alert off and gives the clock back its normal color and digits. Does
+	/// nothing when no alert is on.
+	/// </summary>
+	public void StopTimeOutAlert()
+	{
+		if (this.isUsingTimeOutAlert == false)
+			return;
+
+		this.isUsingTimeOutAlert = false;
+		RestoreClockLook();
+
+		// Until isStarted is raised, m_iMin and m_iSec have not been read from the level, so there
+		// is no clock value to show yet.
+		if (this.isStarted == true)
+		{
+			RefreshPlayTimeText();
+		}
 	}
 	
 	IEnumerator Coroutine_UseTimeOut( float i_fSectionMinTime, float i_fSectionMaxTime, Color i_AlertColor, Color i_TimeOutColor )
@@ -238,7 +310,12 @@
 		int prevMin = 0;
 		int prevSec = 0;
 		
-		while( this.isUsingTimeOutAlert == true )
+		// StartCoroutine runs this far at once, so this is the number UseTimeOutAlert just raised.
+		// The flag alone could not end this loop if the alert is stopped and armed again within
+		// one frame.
+		int alertSerial = m_iTimeOutAlertSerial;
+
+		while( this.isUsingTimeOutAlert == true && alertSerial == m_iTimeOutAlertSerial )
 		{
 			currentMin = (int)Level.instance.playtime / 60;
 			currentSec = (int)Level.instance.playtime % 60;
@@ -295,7 +372,8 @@
 			prevUseAlert = currentUseAlert;
 			prevMin = currentMin;
 			prevSec = currentSec;
-			// Runs once per frame until isUsingTimeOutAlert is cleared.
+			// Runs once per frame until StopTimeOutAlert clears isUsingTimeOutAlert or a newer
+			// alert takes over.
 			yield return new WaitForEndOfFrame();
 		}
 		yield break;
